When the events file has a mistake, the example handles it badly. A line whose source interface is misspelt is silently skipped. A bad or missing value crashes with a bare .NET exception that does not say which line caused it. Such problems should be reported on stderr with the line number, and the program should exit with status 2.

Today the events file is trimmed, filtered and split into word arrays, and the line numbers are thrown away. Each channel then picks the lines whose first word equals its source interface's name. A line whose first word matches no source is never picked up, so a typo there means the event is silently not raised and the run still ends with 0. A line with a single word throws IndexOutOfRangeException at `line[1]`. An unknown event throws ArgumentException, but only once that channel's turn comes, and with no location. A bad value fails deep inside `Parse` with a bare message and a stack trace. Examples are a non-hex byte like `0G` (FormatException), a missing value (`Single` throws InvalidOperationException), a property word without `=` (IndexOutOfRangeException) or an unknown enum name (ArgumentException).

I keep each line's number next to its words while reading. The filter stays equivalent: a trimmed line starting with `#` has a first word starting with `#`, and an empty line has no words. Structural problems are a missing event, an unknown source or an unknown event. These can be checked for every line before any channel runs, so a broken file produces no partial output. I report them the way the usage error is already reported: one line on Console.Error, then return 2. A value can only be parsed against the event's parameter type, so I wrap the `Parse` call in the raise loop. I catch only the exception types that parsing can raise and report them with the line number and the exception's message. I do not want a catch-all that would also hide faults in the host.

The "raise" line is now printed after the value is parsed, just before `host.Raise`. For good input the output order is unchanged. A parse failure part-way through still leaves the output of earlier channels, which is acceptable for an example. A test should pin these cases down. A misspelt source on the third line of the file gives "events.txt line 3: no source interface …" and exit code 2, where before it gave exit code 0 and no raise. A byte array value `01:0G` gives "… cannot read the value of …" with the FormatException message, where before there was an unhandled crash.

Callers notice three things: typos in source names now fail the run, unknown events no longer surface as an unhandled ArgumentException, and every reported error carries the file name and line.

@@ -33,11 +33,20 @@
 				return 2;
 			}
 			var lines = File.ReadAllLines(args[0])
-				.Select(line => line.Trim())
-				.Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
-				.Select(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				.Select((line, index) => (Number: index + 1, Words: line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+				.Where(line => line.Words.Length > 0 && !line.Words[0].StartsWith("#", StringComparison.Ordinal))
 				.ToList();
 			Type[] sources = Channels.Select(ComEventRuntime.SourceInterfaceOf).ToArray();
+			foreach (var line in lines)
+			{
+				Type lineSource = sources.FirstOrDefault(candidate => candidate.Name == line.Words[0]);
+				if (lineSource == null || line.Words.Length < 2 || lineSource.GetMethod(line.Words[1]) == null)
+				{
+					Console.Error.WriteLine(args[0] + " line " + line.Number + ": " + (lineSource == null ? "no source interface " + line.Words[0]
+						: line.Words.Length < 2 ? "no event given" : lineSource.Name + " has no event " + line.Words[1]));
+					return 2;
+				}
+			}
 			foreach (Type channel in Channels)
 			{
 				Type source = ComEventRuntime.SourceInterfaceOf(channel);
@@ -54,12 +63,22 @@
 						subscriptions.Add((channelEvent, handler));
 					}
 				}
-				foreach (string[] line in lines.Where(line => line[0] == source.Name))
+				foreach (var line in lines.Where(line => line.Words[0] == source.Name))
 				{
-					MethodInfo member = source.GetMethod(line[1])
-						?? throw new ArgumentException(source.Name + " has no event " + line[1]);
-					Console.WriteLine("  raise " + line[1]);
-					host.Raise(source, line[1], Parse(member.GetParameters()[0].ParameterType, line.Skip(2).ToArray()));
+					MethodInfo member = source.GetMethod(line.Words[1]);
+					object value;
+					try
+					{
+						value = Parse(member.GetParameters()[0].ParameterType, line.Words.Skip(2).ToArray());
+					}
+					catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException
+						|| e is InvalidOperationException || e is ArgumentException || e is IndexOutOfRangeException)
+					{
+						Console.Error.WriteLine(args[0] + " line " + line.Number + ": cannot read the value of " + line.Words[1] + " (" + e.Message + ")");
+						return 2;
+					}
+					Console.WriteLine("  raise " + line.Words[1]);
+					host.Raise(source, line.Words[1], value);
 				}
 				foreach (var subscription in subscriptions)
 				{
